The ranking tests only cover a first opening of the window, so the returning user is untested: nobody checks that the name is not asked for again, that a higher score replaces the registered one, or that a lower one leaves it alone. Two tests also leave their window open. The refused-reply and lower-score cases never check that no reward lands in the garage, even though the window says none was earned. The suite should cover a second opening and check the garage in the no-reward cases.

Today every test builds a fresh program on its own data folder through Host.start. It opens the ranking window once through open, which on a first use types a name into InputField_name and presses Button_ok. open then runs frames until the window's private scene reads WAIT. rewardIsGivenOnceADay is the only test that opens a second time, and it only checks that the InfoWindow stays away and the garage still holds one entry. Nothing checks what the window does with a returning user's score.

That is the gap that matters most. The client has to decide, on each opening, whether to send the new op_score. scoreBelowTheRegisteredOneIsNotSent pins the "lower than registered" side, but only by hand-writing 900 into rankData[0].score with rank 0. That is a state the client never reaches on its own. No test lets the client register a score and then come back with a higher or a lower one. The name handling is only implied as well. If a second opening asked for the name again, open(…, null) would spin until runUntil's Assert.True failed. That failure would say nothing about why.

I want two new cases built only from the window's own behaviour. In the first, a user registers 500 under a name, closes, and reopens with 600 and no name. Afterwards InputField_name must be absent and userName must still be the registered name. rankData[0].score must be 600, and the rank must be positive and no worse than the rank after the first opening. Text_rank must read the rank followed by 位, and the top entry at that rank must carry the name. In the second, a user registers 700, closes, and reopens with 200. The name must still be there and the saved score must still be 700.

For the 500 then 600 example, the current file has no way to check it. With the new test the first opening gives rank r1, positive as registeredScoreComesBackWithItsRank already requires. The second gives score 600 and a rank r2 with 0 < r2 ≤ r1. For 700 then 200 the new test expects score 700 after the second opening. Under the scoreBelow test's premise, a score lower than the registered one is not sent.

The rank comparison is the one place where I lean on the server. The server is started once and shared by all tests, so I cannot assert exact ranks. Other tests may already have placed scores above or below. But xUnit runs the tests of one class one after another, so nothing else is sent between the two openings inside a single test. A higher score should then rank at or above the lower one. That holds whether the server replaces the user's entry or probably keeps both. The top-list check holds either way too, because the entry at the new rank belongs to the same name. registeredScoreComesBackWithItsRank already reads text("Ranking/top/top" + rank + "/Text_name"), so the top list is deep enough for ranks this suite produces.

I leave the rank out of the lower-score case on purpose. rank stays 0 when nothing is sent in the hand-made scoreBelow state, but that tells me nothing about whether a reopening clears or keeps a rank that was earned before. Only the score is pinned there.

The reward side has the same weakness. replyWithWrongCheckIsRefused checks that InfoWindow reads "ランキング未参加のため順位報酬を獲得できませんでした！", but not that the garage really stayed as it was. scoreBelowTheRegisteredOneIsNotSent checks nothing about the reward at all. I want both to record the garage size before open and compare it after.

I do not want to assert Assert.Empty there. The starting garage of a fresh data folder is probably empty, judging by Assert.Single after one reward, but the test should not depend on that. A count taken before and after says exactly "nothing was given". The tests pass gd.sd.garage to Assert.Single, so it is at least a non-generic IEnumerable. I count it with a plain foreach over IEnumerable rather than guessing at Count or Length. That needs a using of System.Collections at the top. The name IEnumerable does not clash with anything from UnityEngine or Xunit that the file already uses.

Two tests, the refused one and the lower-score one, never call close and end with the window still on the Canvas. Each test starts its own program, so this is probably harmless today. But close is also a check in itself: it clicks away any InfoWindow and then requires Ranking to disappear within runUntil's frames. I add close() at the end of both. I also add it at the end of rewardIsGivenOnceADay, whose second opening is likewise left open.

close's loop clicks Button_ok while an InfoWindow exists, so it works whether or not a window appears in the lower-score case. I therefore need not know whether that case shows "not ranked" text, and I do not assert any text there.

In the refused case the new garage check goes after the existing text assertion. All of the original checks stay in place, so nothing is loosened. Its comment gains that no reward is given. The lower-score comment gains the same. The file's header comment says each test opens the window once and then checks things, which is no longer the whole story. I extend it to say that some tests close the window and open it again as a returning user.

Other ways I considered: I could add a parameter to open that asserts the name field is absent, but that changes a helper every test uses, for one test's benefit. A direct Assert.Null on InputField_name after the second open says the same thing more plainly. I could also set rankData[0].score by hand again for the higher-score case. But the point is to exercise the state the client itself writes after a real registration, so the test registers first.

The rank and score asserts come straight from the saved data, as in the existing tests, via SimpleRankingData.RankingData rd = gd.sd.rankData.rankData[0]. I take rd after the second open so it reflects the latest reply. The first rank is read into a plain int before close, so a later overwrite of the same object cannot make the comparison trivially true.

The edge cases a test should pin down are these. A second opening without a name must reach WAIT, since open's own runUntil already requires it, and must show no name field. A higher score must be saved and ranked no lower. A lower score must not replace the saved one. A refused reply or an unsent score must leave the garage size unchanged. Every test should leave through close, so a window that will not close shows up as a failure.

@@ -2,9 +2,11 @@
  * Runs the ranking window through its client against a ranking server started once on a free
  * loopback port. Each test starts the program on its own data folder, opens the window with a
  * score and, on a first use, a name, then runs frames until its private scene reads WAIT. It then
- * checks the saved data, the texts and the reward window.
+ * checks the saved data, the texts, the reward window and the garage; some tests close the window
+ * and open it again as a returning user, whose name is not asked for a second time.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -80,6 +82,14 @@
 	{
 		return GameObject.Find("Canvas").transform.Find(path).GetComponent<UnityEngine.UI.Text>().text;
 	}
+	// Counts the garage without relying on its collection type, so a test can compare it before
+	// and after opening the window.
+	int garageCount()
+	{
+		int n = 0;
+		foreach(object o in (IEnumerable)gd.sd.garage) n++;
+		return n;
+	}
 	void close()
 	{
 		while(GameObject.Find("InfoWindow") != null) click("Button_ok");
@@ -105,24 +115,31 @@
 	[Fact]
 	public void replyWithWrongCheckIsRefused()
 	{
-		// Only S differs from the server's, so the reply is refused and rank and score stay 0.
+		// Only S differs from the server's, so the reply is refused and rank and score stay 0, and
+		// no reward is given.
 		Environment.SetEnvironmentVariable("LF2B_CAKE_S", "not the server's");
+		int garage = garageCount();
 		open(800, "じろう");
 		Assert.Equal(0, gd.sd.rankData.rankData[0].rank);
 		Assert.Equal(0, gd.sd.rankData.rankData[0].score);
 		Assert.Equal("ランキング未参加のため順位報酬を獲得できませんでした！", text("InfoWindow/Text"));
+		Assert.Equal(garage, garageCount());
+		close();
 	}
 
 	[Fact]
 	public void scoreBelowTheRegisteredOneIsNotSent()
 	{
 		// A registered 900 above the sent 400 keeps the score from being sent, so rank stays 0 and
-		// score stays 900.
+		// score stays 900; no reward is given.
 		gd.sd.rankData.rankData[0].score = 900;
 		gd.sd.rankData.rankData[0].lastScore = 300;
+		int garage = garageCount();
 		open(400, "さぶろう");
 		Assert.Equal(0, gd.sd.rankData.rankData[0].rank);
 		Assert.Equal(900, gd.sd.rankData.rankData[0].score);
+		Assert.Equal(garage, garageCount());
+		close();
 	}
 
 	[Fact]
@@ -134,5 +151,39 @@
 		open(300, null);
 		Assert.Null(GameObject.Find("InfoWindow"));
 		Assert.Single(gd.sd.garage);
+		close();
+	}
+
+	[Fact]
+	public void higherScoreOnReturnIsSentAndRanksNoLower()
+	{
+		// A returning user is not asked for a name again; the higher score replaces the registered
+		// one, and as nothing else is sent in between, its rank can only stay or rise.
+		open(500, "ごろう");
+		int first = gd.sd.rankData.rankData[0].rank;
+		close();
+		open(600, null);
+		SimpleRankingData.RankingData rd = gd.sd.rankData.rankData[0];
+		Assert.Null(GameObject.Find("InputField_name"));
+		Assert.Equal("ごろう", gd.sd.rankData.userName);
+		Assert.Equal(600, rd.score);
+		Assert.True(rd.rank > 0);
+		Assert.True(rd.rank <= first);
+		Assert.Equal(rd.rank + "位", text("Ranking/Text_rank"));
+		Assert.Equal("ごろう", text("Ranking/top/top" + rd.rank + "/Text_name"));
+		close();
+	}
+
+	[Fact]
+	public void lowerScoreOnReturnKeepsTheRegisteredOne()
+	{
+		// The registered 700 stays above the 200 of the second opening, which is not sent.
+		open(700, "ろくろう");
+		close();
+		open(200, null);
+		Assert.Null(GameObject.Find("InputField_name"));
+		Assert.Equal("ろくろう", gd.sd.rankData.userName);
+		Assert.Equal(700, gd.sd.rankData.rankData[0].score);
+		close();
 	}
 }
